In custom mode the first slot of the cover list is where players use their own photo, but it never looks chosen. It keeps its placeholder picture, never lights up, and once another cover is picked, going back to the slot leaves that cover as the published image. Make the slot show the photo currently in use, light up when selected, and bring the photo back when chosen again. A fresh cover list starts with the placeholder. Clicking the empty slot twice and then cancelling, or picking a photo that fails to load, should also return to the previous cover.

In custom mode slot 0 stands for the player's own photo, yet the list treats it as a button rather than a choice. The `SelectIndex` setter lights an image only when `value > 0`, and `UpdateItem` adds `SelectIndex != 0` to its own test. Whatever photo ends up in `SelectImage`, its slot stays dark.

The picture has the same gap. When `UpdateItem` meets the null entry it always assigns `_coverAddSprite`, the placeholder taken from the prefab image. A cropped photo goes into `SelectImage` and nowhere else, so the list keeps no memory of it.

That lack of memory costs the player something. Say a photo is in use with index 0 and the player tries cover 4. The setter writes `_coverSprites[4]` into `SelectImage`, and the photo is no longer held by the list. Clicking slot 0 sets the index to 0 but publishes nothing, because the only write sits under `value > 0`. The result is index 0, meaning own photo, paired with the sprite of cover 4. With the photo remembered, the same click publishes it again and the slot lights.

The first question is where to learn about the photo. `ImageCropComplete` is the obvious spot, but it is not the only source: `PrivateTableSettingPc` assigns `SelectImage.Value` directly, from a cached texture and from a texture it has in hand. A table that already has a custom cover probably arrives that way. If I only record crop results, the slot shows the placeholder for exactly those tables, so I listen to `SelectImage` itself, which catches every route and needs nothing from callers.

Listening to the property means telling a photo from a cover. Testing whether `SelectIndex` is 0 looks tempting but is wrong here: the setter publishes the sprite before it stores `_selectIndex`, so moving from slot 0 to cover 3 publishes cover 3 while the stored index is still 0. Swapping those two statements would change what a subscriber reads from `SelectIndex` during the notification, and I do not want to disturb that. Asking whether the sprite is one of `_coverSprites` has no such timing problem, so any non-null sprite outside the array counts as the photo, in custom mode only.

Republishing the remembered photo also notifies my own handler. It returns at once when the sprite equals `_photoSprite`, and it never writes `SelectImage`, so there is no loop. Subscribing to a `ReactiveProperty` also delivers the current value, which covers a photo published before `Awake` as long as the cover array is set by then. If some caller publishes a photo before calling `SetData`, the slot keeps its placeholder; I expect the data comes first, but that order still has to be checked.

The highlight rule now needs a second condition, and it lives in two places that must agree. I put it in one helper: the indexes match, and either the selection is nonzero or a photo exists. For cover 3 it answers as before. For slot 0 without a photo it stays false, so an empty slot still never looks chosen. With a photo it is true, both in rows already created and in rows filled later by `UpdateItem`.

The placeholder needs care, because it is read from the image at the moment the null entry is first shown. If the photo were painted before that, the photo itself would be captured as the placeholder. One method therefore does both jobs in a fixed order: capture `_coverAddSprite` if it is still missing, then show the photo or the placeholder. `UpdateItem` and the photo handler both go through it, so it does not matter whether the photo or the row arrives first.

The walk over created rows is now needed twice, once for the highlight and once to repaint slot 0 when a photo arrives, so it becomes a small helper that takes an action. A row that has been created but not yet filled may carry a default index of 0 and get painted briefly; `UpdateItem` assigns the index, sprite and highlight for every entry it shows, so that corrects itself.

Cancelling has its own flaw. Start on cover 3 and click slot 0: `_prevSelectIndex` becomes 3. Click slot 0 again and it is overwritten with 0, after which a cancel fails the `_prevSelectIndex != 0` test and leaves index 0 beside cover 3's sprite. I save the index only when the current selection is a real one, meaning a cover or a slot that holds a photo. The second click then keeps 3, and cancel goes back to cover 3.

The photo half of that condition matters. If the photo is already selected and the player clicks its slot to replace it, the saved index should be 0, so that cancelling leaves the photo in place. Skipping the save whenever the index is 0 would send them back to some older cover instead. Coming from cover 4, a cancel returns to cover 4, and the photo stays in its slot for later.

A failed load is the third way to get stuck. The loader callback returns on a null texture just as it does when another slot was picked meanwhile, so the selection remains on slot 0 with no photo behind it. Those cases deserve different answers: another pick wins and must not be touched, while a missing texture should behave like a cancel. The two cancel paths already hold identical restore code, so a shared method serves all three.

`SetData` clears the remembered photo before anything else. The component can be given new data, and a photo from an earlier table must not appear in the slot or be published when index 0 is passed. I do not destroy the old sprite, since a subscriber may still be displaying it. With nothing remembered, `SetData` with index 0 publishes nothing, as the present setter does, and without custom mode no photo is ever recorded.

A test should publish a foreign sprite at index 0 and check that slot 0 shows it and is lit, then select cover 4 and return to 0, expecting `SelectImage` to hold the photo again. It should pin the order 3, 0, 0, cancel to end on 3, the same cancel with a selected photo to stay on 0, and a null texture to restore the cover. Finally it should call `SetData` again and expect the placeholder, and check that publishing an ordinary cover never fills the slot.

@@ -2,10 +2,11 @@
  * Shows table cover sprites in a recycled scroll list, five per row, and publishes the chosen
  * cover through SelectImage. SetData builds the sprite array, sizes the list and sets a first
  * selection. UpdateItem fills each row when the ReuseComponent asks for it. Clicks write
- * SelectIndex, which moves the highlight and updates SelectImage. In custom mode, slot 0 is an
- * empty entry: choosing it saves the previous selection. DelOpenFilePanel then loads a chosen
- * photo file and sends it to a cropping sub popup whose result becomes SelectImage, and a cancel
- * at either step restores the saved selection.
+ * SelectIndex, which moves the highlight and updates SelectImage. In custom mode, slot 0 belongs
+ * to the player's own photo: it shows a placeholder until a photo is published through
+ * SelectImage, then shows that photo. Choosing it saves the previous selection. DelOpenFilePanel
+ * then loads a chosen photo file and sends it to a cropping sub popup whose result becomes
+ * SelectImage, and a cancel at either step or a failed load restores the saved selection.
  */
 using Assets.Scripts.ManageObject;
 using Assets.Scripts.UI.Item;
@@ -30,8 +31,9 @@
         public ReuseComponent ReuseComponent;
 
         /// <summary>
-        /// Only written for a SelectIndex above 0 or after a crop completes, so selecting slot 0
-        /// keeps the last sprite.
+        /// Written here for a SelectIndex above 0, for slot 0 while it holds a photo, and after a
+        /// crop completes. Selecting slot 0 without a photo keeps the last sprite. In custom mode
+        /// any published sprite that is not one of the covers becomes the photo of slot 0.
         /// </summary>
         public ReactiveProperty<Sprite> SelectImage = new ReactiveProperty<Sprite>();
 
@@ -41,35 +43,57 @@
 
         /// <summary>
         /// Saved when slot 0 is clicked, and used to restore the selection if the photo pick or the
-        /// crop is cancelled.
+        /// crop is cancelled or the photo cannot be loaded.
         /// </summary>
         private int _prevSelectIndex;
+
+        /// <summary>
+        /// The player's own photo for slot 0, or null while the slot shows the placeholder.
+        /// </summary>
+        private Sprite _photoSprite;
 
         public int SelectIndex
         {
             get { return _selectIndex; }
             set
             {
-                // Walks only rows the ReuseComponent has created and lights the image whose Index
-                // matches. Value 0 clears every highlight; rows built later get theirs from
-                // UpdateItem.
-                for (var i = 0; i < ReuseComponent.AutoCreateCount; i++)
-                {
-                    var item = ReuseComponent.GetContext<UIItemImageColumn>(i);
-                    if (item == null)
-                        continue;
-                    foreach (var itemImage in item.UIItemImages)
-                    {
-                        itemImage.SelectObject.SetActive(value > 0 && itemImage.Index == value);
-                    }
-                }
+                // Rows built later get their highlight from UpdateItem.
+                ForEachCreatedImage(itemImage =>
+                    itemImage.SelectObject.SetActive(IsHighlighted(itemImage.Index, value)));
 
                 // Maps the index to the array: e.g. index 3 is _coverSprites[3] with the custom
                 // slot and _coverSprites[2] without it.
                 if (value > 0)
                     SelectImage.Value = IsCustomImageDialog ? _coverSprites[value] : _coverSprites[value - 1];
+                else if (value == 0 && _photoSprite != null)
+                    SelectImage.Value = _photoSprite;
                 _selectIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Runs the action on every item image in the rows the ReuseComponent has created.
+        /// </summary>
+        private void ForEachCreatedImage(System.Action<UIItemImage> action)
+        {
+            for (var i = 0; i < ReuseComponent.AutoCreateCount; i++)
+            {
+                var item = ReuseComponent.GetContext<UIItemImageColumn>(i);
+                if (item == null)
+                    continue;
+                foreach (var itemImage in item.UIItemImages)
+                {
+                    action(itemImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item is lit when it is the selected one; slot 0 also needs a photo to show.
+        /// </summary>
+        private bool IsHighlighted(int itemIndex, int selectIndex)
+        {
+            return itemIndex == selectIndex && (selectIndex != 0 || _photoSprite != null);
         }
 
         /// <summary>
@@ -81,13 +105,10 @@
         {
             Observable.NextFrame(FrameCountType.FixedUpdate).Subscribe(_ => //DelOpenFilePanel 종료 이후 즉시 다음 프레임에 패인 오픈
             {
-                // A cancel restores the saved selection only if slot 0 is still selected and a
-                // selection was saved.
                 if (canceled)
                 {
                     //취소일 경우 기존 이미지로 원복
-                    if (SelectIndex == 0 && _prevSelectIndex != 0)
-                        SelectIndex = _prevSelectIndex;
+                    RestoreSelection();
                     return;
                 }
                 //취소 아닐 경우 해당 이미지 로드후 대입
@@ -106,6 +127,14 @@
         private void ImageCropCancel()
         {
             //기존 이미지로 원복
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Goes back to the saved selection, only if slot 0 is still selected and a cover was saved.
+        /// </summary>
+        private void RestoreSelection()
+        {
             if (SelectIndex == 0 && _prevSelectIndex != 0)
                 SelectIndex = _prevSelectIndex;
         }
@@ -129,9 +158,14 @@
             WWWTextureLoader wwwTextureLoader = WWWTextureLoader.Create();
             wwwTextureLoader.OnLoad += (texture) =>
             {
-                // Drops the result if another slot was picked meanwhile (SelectIndex no longer 0)
-                // or no texture was loaded.
-                if (SelectIndex != 0 || texture == null) return;
+                // Drops the result if another slot was picked meanwhile (SelectIndex no longer 0).
+                if (SelectIndex != 0) return;
+                // Without a texture there is no photo to crop, so this ends like a cancel.
+                if (texture == null)
+                {
+                    RestoreSelection();
+                    return;
+                }
                 loadAction.Invoke(texture.ToSprite());
             };
             wwwTextureLoader.LoadTexture(url, false);
@@ -143,9 +177,44 @@
         /// </summary>
         private Sprite _coverAddSprite;
 
+        /// <summary>
+        /// Shows the photo in the given slot, or the placeholder while there is no photo.
+        /// </summary>
+        private void ShowPhotoSlot(UIItemImage slot)
+        {
+            // The placeholder has to be taken before the photo covers it.
+            if (_coverAddSprite == null)
+                _coverAddSprite = slot.Image.sprite;
+            slot.Image.sprite = _photoSprite != null ? _photoSprite : _coverAddSprite;
+        }
+
+        /// <summary>
+        /// Remembers a published sprite as the photo of slot 0 if it is not one of the covers.
+        /// </summary>
+        private void OnSelectImageChanged(Sprite sprite)
+        {
+            if (!IsCustomImageDialog || _coverSprites == null || sprite == null)
+                return;
+            // SelectIndex cannot tell covers from photos here: its setter publishes the sprite
+            // before it stores the new index.
+            if (sprite == _photoSprite || _coverSprites.Contains(sprite))
+                return;
+
+            _photoSprite = sprite;
+            ForEachCreatedImage(itemImage =>
+            {
+                if (itemImage.Index != 0)
+                    return;
+                ShowPhotoSlot(itemImage);
+                itemImage.SelectObject.SetActive(IsHighlighted(itemImage.Index, SelectIndex));
+            });
+        }
+
         private void Awake()
         {
             ReuseComponent.UpdateItem = UpdateItem;
+
+            SelectImage.Subscribe(OnSelectImageChanged).AddTo(gameObject);
 
             // Resets the scroll position once, the first time IsCreated turns true.
             ReuseComponent.IsCreated.ObserveEveryValueChanged(v => v.Value)
@@ -163,8 +232,9 @@
                     return;
                 var item = hoverObject.GetComponent<UIItemImage>();
 
-                // Moving to slot 0 first saves the current selection for a later cancel.
-                if (item.Index == 0)
+                // Moving to slot 0 first saves the current selection for a later cancel. A repeated
+                // click on the slot without a photo keeps the cover saved by the first one.
+                if (item.Index == 0 && (SelectIndex != 0 || _photoSprite != null))
                     _prevSelectIndex = SelectIndex;
                 SelectIndex = item.Index;
 
@@ -173,6 +243,9 @@
 
         public void SetData(Sprite[] coverList, int selectIndex = -1)
         {
+            // A new list starts with the placeholder, not with the photo of the previous one.
+            _photoSprite = null;
+
             // Union also drops duplicate references, so a list holding the same sprite twice, or a
             // null, yields fewer slots than its length + 1.
             _coverSprites =
@@ -228,13 +301,10 @@
                 }
                 else
                 {
-                    if(_coverAddSprite == null)
-                        _coverAddSprite = uiItemImage.Image.sprite;
-                    uiItemImage.Image.sprite = _coverAddSprite;
-                }
-                // Lights only a match with a nonzero selection, the same rule the SelectIndex
-                // setter applies.
-                uiItemImage.SelectObject.SetActive(uiItemImage.Index == SelectIndex && SelectIndex != 0);
+                    ShowPhotoSlot(uiItemImage);
+                }
+                // The same rule the SelectIndex setter applies.
+                uiItemImage.SelectObject.SetActive(IsHighlighted(uiItemImage.Index, SelectIndex));
                 uiItemImage.gameObject.SetActive(true);
             }
         }
